When the side-menu walk fails, its result is hard to act on. An entry that opens nothing is listed by its bare button name, with no hint of which submenu it sits in or whether it could be clicked at all. A message raised on the way is shown without the entry that caused it. The walk also passes if it finds no entries. A failing run should name each troubled entry by its place in the menu and say what went wrong, and an empty menu should fail. Today's checks must all stay.

The walk clicks each entry, works out which buttons appeared, and either walks those in turn or checks that a form opened. The only thing it records is `entry.Name`, and only when nothing opened. The test then asserts that the `failed` list is empty and that `Messages` is empty. So the verdict is right, but the two halves of the evidence never meet: one list holds button names, the other holds texts, and nothing ties a text to the click that raised it.

Take an entry `Dead_btn` that appears once `Group_btn` is clicked and then does nothing. Under the present lines `failed` holds just `Dead_btn`. With the new lines it holds `Group_btn > Dead_btn: opened no form`. If an entry opens its form but raises a message starting with "exception" on the way, `failed` stays empty today and only the second assertion fails, showing the text with no entry beside it. The new lines put the same text into `failed` behind the path of the entry that was clicked.

The walk is the right place to gather this, because it is the only code that knows which click is under way. The alternative of clearing `Messages` before every click and asserting after it would stop at the first bad entry, whereas the walk deliberately goes on and collects everything. I therefore note how many messages exist just before the click and, after the pump, take whatever came later. That happens before the recursion, so messages from a submenu's children are charged to the children and not a second time to the parent.

`Walk` is static at present, and `Messages` comes from the test's base class, where it may well be an instance member. Making `Walk` an instance method lets it read `Messages` in either case, without passing the collection down through each recursion. The path does travel as an argument: it is empty at the top, and each level hands on its own name followed by a separator.

`PerformClick` does nothing on a button that cannot be selected, for instance one that is disabled or has been hidden by an earlier click. Today such an entry ends up in the list looking exactly like one whose handler is missing, and those call for quite different repairs. I read `CanSelect` before the click and word the reason accordingly. The condition for failing remains the same: no new entries shown and nothing opened.

Messages raised later, while the new top-level forms are disposed, are not caught by the count taken after the pump. I leave them to the existing assertion on `Messages`, which stays as the final check, so no message that fails the test today can slip through. The assertion on `failed` becomes an `Assert.True` with the joined list as its message, since the entries are now longer strings and xunit probably shortens long items when it prints a collection. It still demands an empty list.

There is also a hole in the walk's premise. `Entries(menu)` goes straight into the call, and with no visible buttons the loop has nothing to do, `failed` stays empty and the test passes without clicking anything. Taking the entries into a local and asserting that they are not empty closes that. It is the one new way for this test to fail, and it is a wanted one.

Since the wording only matters when something breaks, it needs a test of its own, otherwise a mistake in the path would show up at the worst moment. I add three buttons to the real menu panel: a group that reveals two others, one with no handler and one disabled. Walking only the group should give exactly two lines, both under `Group_btn`, one for each reason. I do not pin the message case there, because how a message box reaches `Messages` is the base class's business and would have to be checked first.

@@ -3,7 +3,8 @@
  * raising the protected OnClick and OnKeyDown, pumping messages after clicks so queued handlers
  * run. The tests cover default admin login, a refused password, a dashboard filled from seeded
  * rows and a bill saved through BillEntry, saved shop details, a walk of every side-menu entry,
- * and logout with a database backup. SetUpThisPc must run first wherever the workstation's serial
+ * what that walk reports for entries that open nothing, and logout with a database backup.
+ * SetUpThisPc must run first wherever the workstation's serial
  * tables are needed, as for BillEntry or the menu walk.
  */
 extern alias hm;
@@ -193,8 +194,12 @@
         static IEnumerable<Control> Flatten(Control c) =>
             c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Flatten(child)));
 
-        /// <summary>Clicks each entry: one that shows more entries is walked in turn, any other must open a form.</summary>
-        static void Walk(AdminForm shell, Control menu, Button[] entries, List<string> failed)
+        /// <summary>
+        /// Clicks each entry: one that shows more entries is walked in turn, any other must open a form.
+        /// Each problem is added to failed as the entry's path through the menu and what went wrong;
+        /// path is the part above these entries, empty at the top.
+        /// </summary>
+        void Walk(AdminForm shell, Control menu, Button[] entries, string path, List<string> failed)
         {
             foreach (var entry in entries)
             {
@@ -203,16 +208,22 @@
                 var before = Entries(menu);
                 var open = Application.OpenForms.Cast<Form>().ToList();
                 var active = Get<Form>(shell, "activeForm");
+                var name = path + entry.Name;
+                // PerformClick silently does nothing on a hidden or disabled button.
+                var clickable = entry.CanSelect;
+                var said = Messages.Count();
                 entry.PerformClick();
                 Pump(20);
+                // Taken before any submenu is walked, so its messages go to its own entries.
+                failed.AddRange(Messages.Skip(said).Select(m => name + ": " + m));
                 // Buttons that appear only after the click are a submenu, and they are walked in
                 // turn.
                 var shown = Entries(menu).Except(before).ToArray();
                 // An entry counts as opened when it changes the shell's hosted form or adds any
                 // open form.
                 var opened = Get<Form>(shell, "activeForm") != active || Application.OpenForms.Cast<Form>().Except(open).Any();
-                if (shown.Length > 0) Walk(shell, menu, shown, failed);
-                else if (!opened) failed.Add(entry.Name);
+                if (shown.Length > 0) Walk(shell, menu, shown, name + " > ", failed);
+                else if (!opened) failed.Add(name + (clickable ? ": opened no form" : ": hidden or disabled"));
                 // New top-level forms are disposed so each click starts from the same set. Forms
                 // hosted inside the shell are not top-level and stay.
                 foreach (var own in Application.OpenForms.Cast<Form>().Except(open).Where(f => f.TopLevel).ToList()) own.Dispose();
@@ -231,10 +242,33 @@
             // test.
             Messages.Clear();
 
-            Walk(shell, menu, Entries(menu), failed);
-
-            Assert.Empty(failed);
+            var entries = Entries(menu);
+            // Without this a menu that shows no buttons would pass unwalked.
+            Assert.NotEmpty(entries);
+            Walk(shell, menu, entries, "", failed);
+
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+            // Also catches messages raised while the walk disposes the opened forms.
             Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void MenuWalkReportsWhereAndWhyAnEntryFails()
+        {
+            LogIn();
+            var shell = Shell();
+            var menu = Get<Control>(shell, "panelMenu");
+            // A submenu of two entries that open nothing: one has no handler, one is disabled.
+            var group = new Button { Name = "Group_btn" };
+            var dead = new Button { Name = "Dead_btn", Visible = false };
+            var off = new Button { Name = "Off_btn", Visible = false, Enabled = false };
+            group.Click += (s, e) => { dead.Visible = true; off.Visible = true; };
+            menu.Controls.AddRange(new Control[] { group, dead, off });
+            var failed = new List<string>();
+
+            Walk(shell, menu, new[] { group }, "", failed);
+
+            Assert.Equal(new[] { "Group_btn > Dead_btn: opened no form", "Group_btn > Off_btn: hidden or disabled" }, failed);
         }
 
         // A chosen folder that is gone by then only gets the backup's error shown; the program still closes.
